The bearing-wall validity check does not group connected walls consistently. Walls of different kinds, and braces, can be counted into one run, so two short pieces that do not match may pass the length limit together. A run of diagonal hanging or window walls is found or missed depending on which end was drawn first. When a hanging or window run is too short, its walls keep whatever verdict they already had. Only matching walls in the same direction should count as one run, drawing direction should not matter, and every judged wall should get a fresh verdict, because the diagnosis builds on these flags.

The validity check adds up the lengths of connected walls and compares the sum with a limit, so everything depends on which walls count as connected. Both traces decide that under the comment asking whether the wall specs are similar, and the same block is spelled out twice. I start there, because a wrong answer at that point goes straight into the sum and then into the verdict that the whole run shares.

The block asks first what kind the candidate is, and then whether the wall being traced is the same kind. Only inside that second test does it look for a brace, call `match` on the two `Spec` values and compare the slopes. When the kinds differ, the inner test fails, no `continue` is reached, and control falls out of the block to `Point2D wallTerminal`. An inner wall next to an outer wall is therefore checked for neither spec nor slope. The strictest tests apply to walls that are already alike, and none apply to walls that are not.

Braces slip through in a similar way. The line `if (wall is BraceGlyph) continue;` shows that they are meant to be skipped, but it sits behind the kind tests. If a brace is not itself a `WallOutGlyph`, `WallInGlyph` or `MudWall`, which is probably the case, that line is never reached for it. The brace's length then goes into a neighbouring wall's sum, and the brace takes the shared verdict in place of one of its own.

A concrete case is a hanging `WallOutGlyph` from (0,0) to (450,0) that meets a hanging `WallInGlyph` from (450,0) to (905,0). Under the present lines the trace from the outer wall finds the inner one, skips every comparison because the kinds differ, and arrives at 905. That is not below 600, so the run goes on to the contact check, and both walls can become valid if a valid plain wall touches an end. Under the new lines the two never join. Each is judged on its own 450 or 455, and both come out invalid.

I put the decision in one predicate, `continuesChain`, which both traces call. It rejects a brace on either side, then rejects a different slope, then requires the same kind and a matching spec. Adding `else continue;` to each inner test in both copies would also close the gap, but it would leave two long copies of a rule that has to stay the same. With one predicate there is one place to read the rule and one place to change it.

Some walls may belong to none of the three named kinds. Today such a candidate passes with no test at all. I let it continue only a wall that is also outside the three kinds and has the same slope. I have no spec to compare for such walls, so refusing them outright would be a guess, while letting them attach to an outer, inner or mud wall would reopen the hole I am closing.

The predicate runs before the endpoint test, and a rejected candidate only moves the loop on to the next wall. This matters where walls of two kinds meet at the same point. At present, whichever comes first in the list can be taken, so a mismatched wall can hide the matching one behind it. With the new test the mismatched wall is passed over and the matching one can still be found, which takes the order of the list out of that decision.

The second cause lies in how the two ends of a wall are named. The three places that choose `plusTerminal` and `minusTerminal` put the start point on the plus side only when a horizontal wall has the larger x at its start, or a vertical wall has the larger y there. A diagonal wall satisfies neither condition, so its end point is always the plus terminal, even when that is the end with the smaller y. The traces probably compare y for every slope that is not horizontal, and then a diagonal wall drawn the other way sends each trace off in the wrong direction.

Take two matching diagonal hanging walls, one from (300,300) to (0,0) and the next from (600,600) to (300,300). Each is about 424 long. Today the first gets plus (0,0) and minus (300,300). Nothing continues from (0,0), and from (300,300) the neighbour leads towards larger y while the trace is looking for smaller. The sum stays at 424 and falls under 600. With the terminals ordered by y, plus is (300,300), the neighbour is found, and the sum is about 849. The same two walls drawn from the other ends already give that sum.

I move this choice into `getChainTerminals` and order by x for a horizontal wall and by y for anything else. Horizontal and vertical walls get exactly the terminals they get today: a wall from (1800,0) to (0,0) still has plus (1800,0). Only diagonal walls whose start has the larger y change. The plain-wall branch uses the helper too, although it probably never sees a diagonal wall there, because a third copy with a narrower rule would only invite the same mistake again.

The third cause is in the short branch for hanging walls and for window walls. When `currentSum < 600`, the code sets the local `valid` to false and marks the wall as done, but the assignments to `IsValid` all sit in the `else`. A run that is too short is thus recognised as invalid and the result is then dropped. If such a wall was valid after an earlier calculation and has since been shortened from 905 to 450, the flag on the wall still says true.

I turn the condition round so that only the contact check depends on `currentSum >= 600`, and the writing comes after it for every run. `valid` starts as false, so a short run simply carries that value to the wall itself and to everything in `pluses` and `minuses`. A run of exactly 600 still goes to the contact check, as it does now. I keep `done[i] = true` beside the writing, since both branches set it today.

These changes alter results, and that is the intention. Some walls that passed through a mismatched neighbour or an old flag become invalid, and some diagonal runs can become valid. Anything that reads `IsValid` later in the calculation, probably the pillar flags and the list of wall compositions, will follow. I leave the way a long run takes its verdict from the walls it touches as it is, and the limit of 600 for hanging and window runs does not move. That keeps any difference in a diagnosis traceable to how a run is formed or recorded.

A test should pin down the mixed case with 450 and 455, and beside it the same two lengths with matching kinds and specs, which must still sum to 905. It should place a brace next to a short wall and check that the wall does not gain its length. The diagonal pair should be run in both drawing directions and give the same verdict. Finally, a hanging wall and a window wall should each be calculated once as part of a valid run, shortened below 600 and calculated again, and both must end up invalid.

@@ -448,18 +448,7 @@
           else {
             Point2D plusTerminal;
             Point2D minusTerminal;
-            // The plus terminal is the end with the larger x for a horizontal wall, or the larger
-            // y for a vertical one. For example, a wall from (1800,0) to (0,0) has plus (1800,0)
-            // and minus (0,0).
-            if ((current.slopeType() == SlopeType.Horizontal && current.StartPoint.x > current.EndPoint.x)
-            || (current.slopeType() == SlopeType.Vertical   && current.StartPoint.y > current.EndPoint.y)) {
-              // 始点が終点よりも大きいとき
-              plusTerminal = current.StartPoint;
-              minusTerminal = current.EndPoint;
-            } else {
-              plusTerminal = current.EndPoint;
-              minusTerminal = current.StartPoint;
-            }
+            getChainTerminals(current, out plusTerminal, out minusTerminal);
 
             // The sum starts with this wall and grows with each wall the two traces add.
             double currentSum = current.Length;
@@ -494,15 +483,7 @@
           BearingWall current = (BearingWall)hangingWalls[i];
           Point2D plusTerminal;
           Point2D minusTerminal;
-          if ((current.slopeType() == SlopeType.Horizontal && current.StartPoint.x > current.EndPoint.x)
-          || (current.slopeType() == SlopeType.Vertical && current.StartPoint.y > current.EndPoint.y)) {
-            // 始点が終点よりも大きいとき
-            plusTerminal = current.StartPoint;
-            minusTerminal = current.EndPoint;
-          } else {
-            plusTerminal = current.EndPoint;
-            minusTerminal = current.StartPoint;
-          }
+          getChainTerminals(current, out plusTerminal, out minusTerminal);
 
           double currentSum = current.Length;
           // Each end starts at the wall's own terminal and moves to the farthest terminal that its
@@ -517,12 +498,8 @@
           bool valid = false;
 
           // The check against plain walls runs only when the chain reaches 600; a shorter chain
-          // gets no IsValid written here.
-          if (currentSum < 600) {
-            valid = false;
-            done[i] = true;
-          }
-          else {
+          // stays invalid.
+          if (currentSum >= 600) {
             // LastTerminalをチェックして校正する
             int j;
             for (j = 0; j < plainWalls.Count; j++)
@@ -541,17 +518,17 @@
             if (j >= plainWalls.Count) {
               valid = false;
             }
-            current.IsValid = valid;
-            done[i] = true;
-
-            // 有効と判断された壁を引き連れる
-            foreach (int it in pluses) {
-              ((BearingWall)hangingWalls[it]).IsValid = valid;
-            }
-            foreach (int it in minuses) {
-              ((BearingWall)hangingWalls[it]).IsValid = valid;
-            }
-
+          }
+          // The verdict is written for short chains too, so no wall keeps one from an earlier run.
+          current.IsValid = valid;
+          done[i] = true;
+
+          // 判定結果を連続した壁すべてに反映する
+          foreach (int it in pluses) {
+            ((BearingWall)hangingWalls[it]).IsValid = valid;
+          }
+          foreach (int it in minuses) {
+            ((BearingWall)hangingWalls[it]).IsValid = valid;
           }
         }
       }
@@ -565,16 +542,7 @@
           BearingWall current = (BearingWall)wallsWithWindow[i];
           Point2D plusTerminal;
           Point2D minusTerminal;
-          if ((current.slopeType() == SlopeType.Horizontal && current.StartPoint.x > current.EndPoint.x)
-          || (current.slopeType() == SlopeType.Vertical && current.StartPoint.y > current.EndPoint.y)) {
-            // 始点が終点よりも大きいとき
-            plusTerminal = current.StartPoint;
-            minusTerminal = current.EndPoint;
-          }
-          else {
-            plusTerminal = current.EndPoint;
-            minusTerminal = current.StartPoint;
-          }
+          getChainTerminals(current, out plusTerminal, out minusTerminal);
 
           double currentSum = current.Length;
           Point2D lastStartPoint = new Point2D(plusTerminal);
@@ -586,11 +554,7 @@
           ArrayList minuses = traceBearingWalls1(wallsWithWindow, i, minusTerminal, false, ref currentSum, done, ref lastEndPoint);
           bool valid = false;
 
-          if (currentSum < 600) {
-            valid = false;
-            done[i] = true;
-          }
-          else {
+          if (currentSum >= 600) {
             // LastTerminalをチェックして校正する（接する有効な壁があれば有効）
             int j;
             for (j = 0; j < wallsWithoutWindow.Count; j++) {
@@ -609,17 +573,17 @@
             if (j >= wallsWithoutWindow.Count) {
               valid = false;
             }
-            current.IsValid = valid;
-            done[i] = true;
-
-            // 有効と判断された壁を引き連れる
-            foreach (int it in pluses) {
-              ((BearingWall)wallsWithWindow[it]).IsValid = valid;
-            }
-            foreach (int it in minuses) {
-              ((BearingWall)wallsWithWindow[it]).IsValid = valid;
-            }
-
+          }
+          // As with hanging walls, a short chain is written as invalid.
+          current.IsValid = valid;
+          done[i] = true;
+
+          // 判定結果を連続した壁すべてに反映する
+          foreach (int it in pluses) {
+            ((BearingWall)wallsWithWindow[it]).IsValid = valid;
+          }
+          foreach (int it in minuses) {
+            ((BearingWall)wallsWithWindow[it]).IsValid = valid;
           }
         }
       }
@@ -668,6 +632,42 @@
 }
 
 /// <summary>
+/// 壁の両端を＋側（右または下）と－側（左または上）に分ける
+/// </summary>
+private static void getChainTerminals(BearingWall wall, out Point2D plusTerminal, out Point2D minusTerminal) {
+  // A horizontal wall is ordered by x and any other slope by y, the same axes the traces compare.
+  // For example, a wall from (1800,0) to (0,0) has plus (1800,0) and minus (0,0).
+  bool startIsPlus;
+  if (wall.slopeType() == SlopeType.Horizontal)
+    startIsPlus = wall.StartPoint.x > wall.EndPoint.x;
+  else
+    startIsPlus = wall.StartPoint.y > wall.EndPoint.y;
+
+  plusTerminal = startIsPlus ? wall.StartPoint : wall.EndPoint;
+  minusTerminal = startIsPlus ? wall.EndPoint : wall.StartPoint;
+}
+
+/// <summary>
+/// wall を trace に連続する壁とみなせるかどうか（種類・仕様・向きがそろっていること）
+/// </summary>
+private static bool continuesChain(BearingWall trace, BearingWall wall) {
+  // A brace never joins a chain, whichever side of the joint it is on.
+  if (trace is BraceGlyph || wall is BraceGlyph) return false;
+  if (wall.slopeType() != trace.slopeType()) return false;
+  if (wall is WallOutGlyph) {
+    return trace is WallOutGlyph && ((WallOutGlyph)trace).Spec.match(((WallOutGlyph)wall).Spec);
+  }
+  if (wall is WallInGlyph) {
+    return trace is WallInGlyph && ((WallInGlyph)trace).Spec.match(((WallInGlyph)wall).Spec);
+  }
+  if (wall is MudWall) {
+    return trace is MudWall && ((MudWall)trace).Spec.match(((MudWall)wall).Spec);
+  }
+  // Any other kind continues only a wall that is also none of the three kinds above.
+  return !(trace is WallOutGlyph || trace is WallInGlyph || trace is MudWall);
+}
+
+/// <summary>
 /// たれ壁と窓のかかる壁を処理するアルゴリズム。最後にたどった端点を lastPoint に返す
 /// </summary>
 private static ArrayList traceBearingWalls1(ArrayList walls, int currentIndex, Point2D currentPoint, bool tracePlus, ref double lengthSum, bool[] done, ref Point2D lastPoint) {
@@ -678,34 +678,8 @@
   for (int i = 0; i < walls.Count; i++) {
     if (!done[i]) {
       BearingWall wall = (BearingWall)walls[i];
-      // 壁の仕様が似ているかどうか
-      if (wall is WallOutGlyph) {
-        if (trace is WallOutGlyph) {
-          WallOutGlyph traceOut = (WallOutGlyph)trace;
-          WallOutGlyph wallOut = (WallOutGlyph)wall;
-          if (wall is BraceGlyph) continue;
-          if (!traceOut.Spec.match(wallOut.Spec)) continue;
-          if (wall.slopeType() != traceSlope) continue;
-        }
-      }
-      else if (wall is WallInGlyph) {
-        if (trace is WallInGlyph) {
-          WallInGlyph traceIn = (WallInGlyph)trace;
-          WallInGlyph wallIn = (WallInGlyph)wall;
-          if (wall is BraceGlyph) continue;
-          if (!traceIn.Spec.match(wallIn.Spec)) continue;
-          if (wall.slopeType() != traceSlope) continue;
-        }
-      }
-      else if (wall is MudWall) {
-        if (trace is MudWall) {
-          MudWall traceMud = (MudWall)trace;
-          MudWall wallMud = (MudWall)wall;
-          if (wall is BraceGlyph) continue;
-          if (!traceMud.Spec.match(wallMud.Spec)) continue;
-          if (wall.slopeType() != traceSlope) continue;
-        }
-      }
+      // 壁の種類・仕様・向きがそろっているかどうか
+      if (!continuesChain(trace, wall)) continue;
       Point2D wallTerminal;
       // The candidate must share an endpoint with currentPoint, and its other end becomes the next
       // point to trace from.
@@ -751,34 +725,8 @@
   for(int i = 0; i < walls.Count; i++) {
     if (!done[i]) {
       BearingWall wall = (BearingWall)walls[i];
-      // 壁の仕様が似ているかどうか
-      if (wall is WallOutGlyph) {
-        if (trace is WallOutGlyph) {
-          WallOutGlyph traceOut = (WallOutGlyph)trace;
-          WallOutGlyph wallOut  = (WallOutGlyph)wall;
-          if (wall is BraceGlyph) continue;
-          if (!traceOut.Spec.match(wallOut.Spec)) continue;
-          if (wall.slopeType() != traceSlope) continue;
-        }
-      }
-      else if (wall is WallInGlyph) {
-        if (trace is WallInGlyph) {
-          WallInGlyph traceIn = (WallInGlyph)trace;
-          WallInGlyph wallIn  = (WallInGlyph)wall;
-          if (wall is BraceGlyph) continue;
-          if (!traceIn.Spec.match(wallIn.Spec)) continue;
-          if (wall.slopeType() != traceSlope) continue;
-        }
-      }
-      else if (wall is MudWall) {
-        if (trace is MudWall) {
-          MudWall traceMud = (MudWall)trace;
-          MudWall wallMud  = (MudWall)wall;
-          if (wall is BraceGlyph) continue;
-          if (!traceMud.Spec.match(wallMud.Spec)) continue;
-          if (wall.slopeType() != traceSlope) continue;
-        }
-      }
+      // 壁の種類・仕様・向きがそろっているかどうか
+      if (!continuesChain(trace, wall)) continue;
       Point2D wallTerminal;
       if (wall.StartPoint.Equals(currentPoint))
         wallTerminal = wall.EndPoint;
